When the super sun is called in, it appears at the car's position, and on its first cruising frame it pops straight to its cruise height while still gliding forward smoothly. The vertical jump looks like a glitch. It should travel to its cruise height at a steady rate, from below or above, and keep doing so if it is sent away before it gets there. The rate should be adjustable in the inspector, with zero or less keeping today's instant jump. Forward speed, lead distance, final height and exit distance should stay as they are.

The sprite's entrance is smooth on one axis only. SetPosition copies the target's position into targetPostion, and the cruise loop then feeds targetPostion.x through Mathf.MoveTowards, so x advances by moveSpeed times the frame time. The height gets no such treatment: the same block assigns 3.5f to targetPostion.y outright. Whatever height the sprite starts from, one pass of the loop puts it at 3.5.

The car controller calls SetPosition with its own transform and then starts MoveToTargetObj with that same transform, so the starting height is the car's height. Take a car at x 0 and y -1, with moveSpeed 13 and a frame time of 0.02. Today the first pass writes (0.26, 3.5, 15): a quarter of a unit forward and four and a half units up in a single frame. That mismatch is what reads as a pop.

The direct cure is to give y the same MoveTowards treatment as x, with its own rate. I choose 9 units per second as the default. In the example above the first pass then writes (0.26, -0.82, 15), and the climb of 4.5 units takes about half a second. A car already above 3.5, which is probably possible while flying, brings the sprite down at the same rate, because MoveTowards works in both directions and never overshoots.

I considered reusing moveSpeed for the height, which would avoid a new value, but moveSpeed switches between 13 and 30 depending on isFlying, and the entrance would change character with it. I also considered an eased curve such as SmoothDamp, but that needs a velocity carried between frames and reset on every call-in. With a linear step the only state is targetPostion.y, which SetPosition already overwrites, so a second call-in starts a fresh climb without extra bookkeeping.

The condition around the cruise movement needs care. It skips the whole block when the sprite's x exactly equals the target's x plus distance. That is harmless while the height is settled on the first pass, but with a gradual climb it could freeze the sprite partway up if the car stands still and x arrives first. So the block also has to run while targetPostion.y differs from the cruise height. Exact comparison is safe there because MoveTowards returns the goal itself once it is within one step, and I compare the stored value, not one read back from the transform.

The exit path has the same assignment. MoveEnd also writes 3.5f into y each frame, so smoothing only the cruise would leave the pop in place for a sprite dismissed early: at height 1.7 it would snap to 3.5 on the first exit frame. With the shared step it goes to 1.88 on a 0.02 frame and keeps climbing as it leaves. Since both loops do the same x, y, z and transform update and differ only in where they aim, I put that update in one method, FlyTowards, and name the height and depth as constants so they cannot drift apart.

An early exit may finish before the climb does. The exit ends once x is 8 units past currentX, which takes roughly 0.27 seconds at speed 30, enough for about 2.4 units of height at the default rate. I accept that: the sprite leaves on a slant, and the exit condition still depends on x alone. Making it wait for the height would change how long the exit lasts.

The rate is a public float, climbSpeed, so it can be tuned in the inspector like any other Unity field. Zero or a negative number has to mean something sensible, since a zero step would never arrive and a negative one would push the height away from its goal. I treat both as the instant jump, which gives anyone who prefers the current look a way to keep it. The depth of 15 stays immediate: a gradual change there probably only affects draw order, and sliding through it could put the sprite behind something for a few frames.

One side effect is worth knowing. Enemies and obstacles the sprite touches spawn fly stars, and during the climb it now passes through lower heights than before. It can therefore touch things near the car's level that it used to skip over. That fits a sprite visibly rising from the car, but it should be checked in a level with dense ground obstacles, and a higher climbSpeed shortens that window.

A test should pin four things: the first cruise frame moves the height by no more than one step; the height settles at exactly 3.5 from both below and above, including with a stationary target whose lead point is already reached; an early HideSelf continues from the current height; and a climbSpeed of 0 gives 3.5 on the first frame. The x values per frame should match today's in every one of these cases, since their step is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Helper sprite that sits off screen until SetPosition places it and turns on its animators. The
- * MoveToTargetObj coroutine then keeps it 5 units ahead of a target on x, at height 3.5, with a
- * faster speed while the car flies. HideSelf ends that loop and starts MoveEnd, which pushes it
+ * MoveToTargetObj coroutine then keeps it 5 units ahead of a target on x, with a faster speed while
+ * the car flies, and brings it to height 3.5 at climbSpeed. HideSelf ends that loop and starts
+ * MoveEnd, which carries on any climb still under way and pushes it
  * forward until it is 8 units past its last cruise x. ReturnPosition then parks it back at (-50,
  * -6, 10). Enemies and obstacles it touches spawn fly stars by tag.
  */
@@ -26,6 +27,19 @@
 	float moveSpeed = 13;
 
 	float distance = 5;
+
+	/// <summary>
+	/// Height and depth used both while cruising and while leaving.
+	/// </summary>
+	const float cruiseHeight = 3.5f;
+	const float cruiseDepth = 15;
+
+	/// <summary>
+	/// Units per second at which it rises or sinks to cruiseHeight after SetPosition. Zero or less
+	/// jumps to that height at once.
+	/// </summary>
+	public float climbSpeed = 9;
+
 	//消失距离
 	float disapperDis=8;
 	//原点
@@ -87,6 +101,26 @@
 		myTransform.position = targetTransform.position;
 		targetPostion = targetTransform.position;
     }
+
+	/// <summary>
+	/// Moves one frame towards aimX at moveSpeed and towards cruiseHeight at climbSpeed.
+	/// </summary>
+	/// <param name="aimX"></param>
+	void FlyTowards(float aimX){
+		targetPostion.x = Mathf.MoveTowards (targetPostion.x, aimX, moveSpeed * Time.deltaTime);
+		targetPostion.y = NextHeight (targetPostion.y);
+		// The depth is not eased, so the draw order is settled from the first frame.
+		targetPostion.z = cruiseDepth;
+		myTransform.position = targetPostion;
+	}
+
+	float NextHeight(float height){
+		// A zero step would never arrive and a negative one would move away from the goal.
+		if (climbSpeed <= 0) {
+			return cruiseHeight;
+		}
+		return Mathf.MoveTowards (height, cruiseHeight, climbSpeed * Time.deltaTime);
+	}
 
 	public IEnumerator MoveToTargetObj(Transform targetTransform){
 		isLoop = true;
@@ -98,15 +132,12 @@
 				moveSpeed = 13;
 			}
 
-			// Exact float equality; once the target is reached, the position is simply rewritten
-			// to the same value.
-			if (myTransform.position.x != targetTransform.position.x + distance) {
-				// At speed 13 and deltaTime 0.02 this moves 0.26 units per frame, never past the
-				// target x.
-				targetPostion.x = Mathf.MoveTowards (targetPostion.x, targetTransform.position.x + distance, moveSpeed * Time.deltaTime);
-				targetPostion.y = 3.5f;
-				targetPostion.z = 15;
-				myTransform.position = targetPostion;
+			// Exact float equality on x and height; the move is skipped only once both are
+			// reached, so a climb goes on even when x has nothing left to cover.
+			if (myTransform.position.x != targetTransform.position.x + distance || targetPostion.y != cruiseHeight) {
+				// At speed 13 and deltaTime 0.02 this moves 0.26 units per frame on x, never past
+				// the target x.
+				FlyTowards (targetTransform.position.x + distance);
 				currentX = targetPostion.x;
 			}
 			// Yields once per frame.
@@ -158,10 +189,7 @@
 		while (true) {
 			// The aim point is always 10 units ahead of the current x, so the sprite moves at the
 			// full moveSpeed every frame.
-			targetPostion.x = Mathf.MoveTowards(targetPostion.x, myTransform.position.x + 10f, moveSpeed * Time.deltaTime);
-			targetPostion.y = 3.5f;
-			targetPostion.z = 15;
-			myTransform.position = targetPostion;
+			FlyTowards (myTransform.position.x + 10f);
 			// For example, if cruising ended at x = 20, it returns once x reaches 28.
 			if (targetPostion.x - currentX >= disapperDis){
 				ReturnPosition ();
